When a payload leaves out TipoListinoElaborato, the receiver reads 0 and has no way to tell that apart from a sender who really meant 0. Let code holding the object find out whether a value was actually supplied, so a missing list type is not processed as type 0. The property must keep its type and its 0 default, and the serialized XML must stay exactly as it is.

TipoListinoElaborato is a plain decimal auto-property, while its neighbours such as TipoVariazioneListino are Nullable<decimal>. DataContractSerializer only calls a member's setter when the element is in the payload, so an omitted element leaves the decimal at 0. The comment on the property already admits that the receiver cannot tell a missing value from a real 0. The information exists at the moment of deserialization, but a bare decimal has nowhere to keep it.

The obvious alternative is to make the property Nullable<decimal> like the rest. I reject it because it breaks any code that reads the property as a decimal, and an unassigned value would go out as nil where today it goes out as 0. Marking the member as required is no better, since payloads that are accepted now would start to fail. So I keep the public property as it is and put a nullable private field behind it. The getter returns GetValueOrDefault(), the setter stores what it is given, and a small method, HasTipoListinoElaborato(), reports whether the field holds anything.

Take a payload without the element. Today the property reads 0 and that is all the receiver learns; with the new code it still reads 0, but HasTipoListinoElaborato() returns false. If the payload carries 0, the property reads 0 both before and after, and the method now returns true. A payload carrying 2 reads 2 in both cases, with the method returning true. The field needs no initialiser, which matters because DataContractSerializer does not run the constructor when it builds the object: null is simply what the field starts as.

The wire format does not move. The field has no DataMember attribute, so under an explicit data contract it is never written, and the property keeps its name, type and attribute. I make the query a method rather than a property because RicalcoloPrezziMGDTO is also passed to a Schema<> call in a metadata controller and is the destination of a CreateMap from RicalcoloPrezziMG. Both probably work from public properties, and an extra one could surface there as a new field. One limit remains and belongs in the comment: a sender that never assigns the property still transmits 0, so the receiver sees it as supplied. The mapping probably assigns the property every time, so mapped objects should report true; that still has to be checked. The opening comment also has to change, because it says the type holds no logic of its own.

A test should deserialize one payload without the element and one with an explicit 0, and check that both read 0 while only the second reports a value. It should also check that a new instance reports false, that assigning 0 turns this to true, and that serializing an unassigned instance still writes 0 for TipoListinoElaborato and adds no other element.

@@ -1,9 +1,10 @@
 /*
  * Carries a flat record of pricing-related values across a serialization boundary with
- * DataContractSerializer, and holds no logic of its own. Almost every member is a nullable
- * decimal, a nullable DateTime or a string, so each can be absent. The one exception is
- * TipoListinoElaborato, which always has a value. Anything that fills or reads these properties
- * does so directly, so there is no call order to keep.
+ * DataContractSerializer. Its only logic is remembering whether TipoListinoElaborato was ever
+ * assigned. Almost every member is a nullable decimal, a nullable DateTime or a string, so each
+ * can be absent. The one exception is TipoListinoElaborato, which always reads as a value;
+ * HasTipoListinoElaborato() tells whether that value was supplied. Anything that fills or reads
+ * these properties does so directly, so there is no call order to keep.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.DTO
 {
@@ -180,13 +181,31 @@
         public Nullable<decimal> Stato { get; set; }
         [DataMember]
         public string TabellaProvvigioniSconti { get; set; }
+        // Null until TipoListinoElaborato is assigned. It is not a DataMember, so it is never sent.
+        private Nullable<decimal> tipoListinoElaborato;
+
         /// <summary>
         /// This is the only non-nullable value member. It is always serialized, and a sender that
         /// never assigns it transmits 0. Likewise, a payload that omits the element leaves it at 0
-        /// after deserialization, so the receiver cannot tell a missing value from a real 0.
-        /// </summary>
-        [DataMember]
-        public decimal TipoListinoElaborato { get; set; }
+        /// after deserialization. Use HasTipoListinoElaborato to tell that case from a real 0.
+        /// </summary>
+        [DataMember]
+        public decimal TipoListinoElaborato
+        {
+            get { return this.tipoListinoElaborato.GetValueOrDefault(); }
+            set { this.tipoListinoElaborato = value; }
+        }
+
+        /// <summary>
+        /// True once TipoListinoElaborato has been assigned, by code or by deserializing a payload
+        /// that contains the element, even when the value is 0. A sender that never assigns the
+        /// property still transmits 0, which the receiver sees as assigned.
+        /// </summary>
+        public bool HasTipoListinoElaborato()
+        {
+            return this.tipoListinoElaborato.HasValue;
+        }
+
         [DataMember]
         public Nullable<decimal> TipoVariazioneListino { get; set; }
         [DataMember]
